When matching items are cleaned out of a list, the caller only gets back a number. That is too little for code that has to dispose, log or undo what went away, above all in the nested case, where the removals happen in child lists at any depth. Finding the items beforehand means repeating the same walk. Let callers of both the flat and the nested removal optionally be told about each item as it is removed. Existing calls must keep compiling and return the same counts.

LoadCommand collects the matches into an array, removes each one from the list and returns how many there were. CleanEditor does the same at one level, then recurses into the children of whatever remains and sums the counts. In both cases the items themselves are known inside the loop and then forgotten. A caller who needs them has to run the predicate over the list first. For the nested case, the caller also has to repeat the traversal rule that a removed item's children are not visited. That second walk is easy to get subtly wrong, so the method that removes the items should report them.

I want a callback of type Action<TItem> as the last argument of both methods. The obvious alternative is to return the removed items instead of the count, but that changes the return type for everyone who uses the number. Another option is a collection that the methods fill. A callback covers that case, because a caller can pass the Add method of a List, and it also serves callers who only want to act on each item and keep nothing.

I prefer a separate overload to an optional parameter. An optional parameter changes the signature of a public method, so an assembly built against the old one no longer binds to it until it is rebuilt, and a method group converted to a delegate stops matching. With overloads, the present signatures stay and simply forward with a null callback. The two forms differ in their number of arguments, so overload resolution has nothing to confuse. The recursion in CleanEditor has to call the longer form, because otherwise only the top level reports anything.

Take a list of 1, 2, 3, 4 with arg 2 and a predicate that tests whether the item is divisible by arg. Today LoadCommand leaves 1 and 3 and returns 2, and nothing says that 2 and 4 are gone. With a callback, the list and the return value are the same, and the callback receives 2 and then 4. For a nested example, let the root list hold A and B, where B matches, A has a matching child a1 and B has a matching child b1. CleanEditor returns 2 today and still does. The callback receives B first, because the root level is cleaned before the recursion, and then a1. It never receives b1, since B has already left the list when the children are visited. I want that stated in the summary, because a caller who disposes items may need to handle the subtree of B itself.

The present loop ignores the result of Remove and counts every match. I leave the count alone, but I report an item only when Remove returns true, so the callback never hears of something that was not taken out. The two can differ only in odd cases, for instance when the callback itself removes a later match. Remove also works by equality, so for a type whose Equals treats distinct instances as the same, the reported match may not be the very instance that left the list.

A callback that changes the lists is the main hazard. LoadCommand iterates over its own array, so it tolerates this. CleanEditor is still enumerating the parent list through Select while the child levels are cleaned, and a callback that moves a removed child up to the root would make a List enumerator throw. Taking a snapshot of the children first would avoid the exception, but it would also change when getChildren is called for existing callers. I would rather document the restriction.

Tests should pin the order and content of the reports for both examples, and that b1 is absent. They should also check that a null callback gives the same count and remaining items as the shorter form, and that a null list returns 0 without calling the callback.

@@ -1,6 +1,7 @@
 /*
  * Provides extensions that remove matching items from a list, optionally through nested child
- * lists, and that shuffle a list in place using a per-thread Random.
+ * lists and optionally reporting each removed item, and that shuffle a list in place using a
+ * per-thread Random.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,14 @@
 namespace PRIRORA.UtilsLib {
     public static class ConditionOptions {
         public static int LoadCommand<TItem, TArg>(this IList<TItem> list, TArg arg, Func<TItem, TArg, bool> predicate) {
+            return list.LoadCommand(arg, predicate, null);
+        }
+
+        /// <summary>
+        /// Removes the items that match the predicate, passes each one to onRemoved right after its
+        /// removal, and returns the number of matches. onRemoved may be null.
+        /// </summary>
+        public static int LoadCommand<TItem, TArg>(this IList<TItem> list, TArg arg, Func<TItem, TArg, bool> predicate, Action<TItem> onRemoved) {
             if(list == null) {
                 return 0;
             }
@@ -19,21 +28,35 @@
             TItem[] matches = list.Where(candidate => predicate(candidate, arg)).ToArray();
             int removed = 0;
             foreach(TItem item in matches) {
-                list.Remove(item);
+                bool taken = list.Remove(item);
                 removed++;
+                // Every match counts, but only an item that really left the list is reported.
+                if(taken) {
+                    onRemoved?.Invoke(item);
+                }
             }
 
             return removed;
         }
 
         public static int CleanEditor<TItem, TArg>(this IList<TItem> list, TArg arg, Func<TItem, TArg, bool> predicate, Func<TItem, IList<TItem>> getChildren) {
+            return list.CleanEditor(arg, predicate, getChildren, null);
+        }
+
+        /// <summary>
+        /// Removes matching items at every level and passes each one to onRemoved, which may be
+        /// null. A level is reported before the levels below it. The children of a removed item
+        /// are neither visited nor reported. onRemoved must not change any of the lists, because
+        /// the parent lists are still being enumerated while their child lists are cleaned.
+        /// </summary>
+        public static int CleanEditor<TItem, TArg>(this IList<TItem> list, TArg arg, Func<TItem, TArg, bool> predicate, Func<TItem, IList<TItem>> getChildren, Action<TItem> onRemoved) {
             int removed = 0;
             if(list != null) {
-                removed += list.LoadCommand(arg, predicate);
+                removed += list.LoadCommand(arg, predicate, onRemoved);
                 // After removals at this level, recurses into each remaining item's children; a
                 // null child list adds 0 because the recursive call checks for null.
                 removed += list.Select(getChildren)
-                        .Sum(children => children.CleanEditor(arg, predicate, getChildren));
+                        .Sum(children => children.CleanEditor(arg, predicate, getChildren, onRemoved));
             }
 
             return removed;
